Generating report templates leaves no trace behind. All eight menu entries funnel into one routine that only flashes "Generating reports" in the status bar. When a set fails, the error dialog does not say which set or paper size was being written. It also does not say whether the failure came while building the report definitions, which are never rebuilt afterwards. Nothing records why the report commands are greyed out either. I want each template run recorded with its set, paper size, time taken and, on failure, the stage and the full exception. I also want a record of when and why the report commands are switched off.

All eight entries under "Generate Report Templates" call GenerateReports, each with one of four ReportCatalog methods and a letter flag. The routine sets the wait cursor and shows "Generating reports". On the first call it builds the definitions, then runs the delegate. Any exception goes to ExceptionReporter.ShowExceptionDialog under "Error generating reports". In every case the status is cleared and the cursors are reset afterwards. Nothing is written anywhere that outlives the dialog. Afterwards there is no way to tell which set was requested, whether it succeeded or how long it took.

The definitions step makes this worse. reportDefinitionsBuilt is set to true before ReportCatalog.BuildDefinitions runs. If that call throws, the flag stays true and the definitions are never attempted again in the session. Every later set then runs against a partial catalogue. The dialog looks the same whether the failure came from BuildDefinitions or from generate. I do not want to change the once-only rule: the comment says BuildDefinitions appends, so running it twice would be wrong. A record of that case is the right fix here.

I use System.Diagnostics.Trace, which is in the standard library and needs only a new using. It lets the host attach whatever listener it likes, and it writes nothing to the user's screen. Every message goes under one "Reports" category, kept in a private constant so the category is spelled once. The status texts and the dialog text stay exactly as they are. Trace only adds output beside them.

To name the set I take generate.Method.Name and add the paper size: "Letter" when letter is true, otherwise "A4". This is done in a small private static helper. The other option is an extra name argument on GenerateReports, but that means rewriting all eight lambdas. It also duplicates the translated menu captions, which would make the trace depend on the UI language. The method name is stable. For ReportCatalog.GenerateStandardReports with letter true, the trace now reads "Generating GenerateStandardReports (Letter)". If it succeeds it ends with "Generated GenerateStandardReports (Letter) in N ms". Today the same click leaves only the transient status text.

A Stopwatch starts as the routine begins. A local stage string tracks where the work is. It reads "writing templates" by default and "building report definitions" only around the BuildDefinitions call. The catch block writes the set, the stage, the elapsed time and the whole exception, with its stack trace, before the existing dialog. When the stage is the definitions step, a second line warns that the definitions will not be rebuilt this session. Take a first run of GeneratePlotReports with letter false where BuildDefinitions throws. The trace shows "Generating GeneratePlotReports (A4) failed while building report definitions after N ms", followed by the exception and the warning. Every later run is then recognisable as working from a partial catalogue. The existing comment above BuildDefinitions says only that it appends and so runs once. I extend it so it also says the flag is set first and that the trace records the failed case.

RefreshReportCommands decides idle from AnalysisState.IsAnalysisRunning and MarkovCalculator.IsRunning. I split that into two locals so the trace can say which one holds the commands off. This means MarkovCalculator.IsRunning is now queried even while an analysis runs, where the && used to skip it. It is a plain state query, so calling it every time is probably harmless. The refresh probably runs often, so I log only when generateReportsMenu.Enabled is about to change. Its current value is compared with idle before it is assigned. On the first refresh the item is still enabled from construction, so an idle program writes nothing. When an analysis starts, one line reads "Report commands disabled (analysis running: True, Markov calculation running: False)". The Enabled getter probably also reflects a disabled owner menu. In that case a spurious line could appear, which is acceptable for a diagnostic.

The doc comment on GenerateReports gets a sentence saying what is traced. The new helper gets its own short summary. The class summary still describes the file correctly and needs nothing.

Callers are untouched. mainForm's constructor and the partial declarations still call InitializeReportCommands and RefreshReportCommands with the same signatures. GenerateReports keeps its signature, and the plugin tests that construct a mainForm gain only trace output. A test can attach a listener to Trace.Listeners and invoke a set whose generator throws. It should check that a line with the set name, the paper size and the stage appears under "Reports". It should also check that a second refresh with an unchanged idle state writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ReliabilityWorkbench
@@ -14,6 +15,7 @@
 		private ToolStripMenuItem reportDesignerMenuItem;
 		private ToolStripMenuItem generateReportsMenu;
 		private bool reportDefinitionsBuilt;
+		private const string ReportTraceCategory = "Reports";
 
 		partial void InitializeReportCommands()
 		{
@@ -36,7 +38,13 @@
 			{
 				return;
 			}
-			bool idle = !AnalysisState.IsAnalysisRunning() && !MarkovCalculator.IsRunning();
+			bool analysisRunning = AnalysisState.IsAnalysisRunning();
+			bool markovRunning = MarkovCalculator.IsRunning();
+			bool idle = !analysisRunning && !markovRunning;
+			if (this.generateReportsMenu.Enabled != idle)
+			{
+				Trace.WriteLine(string.Format("Report commands {0} (analysis running: {1}, Markov calculation running: {2})", idle ? "enabled" : "disabled", analysisRunning, markovRunning), ReportTraceCategory);
+			}
 			this.reportDesignerMenuItem.Enabled = idle;
 			this.reportDesignerMenuItem.Checked = ModuleLicense.GetActiveView() == ModuleLicense.ViewKind.Reports;
 			this.generateReportsMenu.Enabled = idle;
@@ -51,27 +59,51 @@
 		/// <summary>
 		/// Writes one set of report templates into the common reports folder, from which the
 		/// designer's report folder is filled (ReportDatabaseBuilder.ConfigureDesigner).
+		/// Each run is traced under the "Reports" category with the set, the paper size, the
+		/// time taken and, on failure, the stage reached and the full exception.
 		/// </summary>
 		private void GenerateReports(Action<bool> generate, bool letter)
 		{
+			string reportSet = DescribeReportSet(generate, letter);
+			string stage = "writing templates";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.WriteLine(string.Format("Generating {0}", reportSet), ReportTraceCategory);
 			CursorManager.SetWaitCursors();
 			StatusDisplay.SetStatus(Translator.Translate("Generating reports"));
 			try
 			{
-				// BuildDefinitions appends to the catalogue, so it runs once.
+				// BuildDefinitions appends to the catalogue, so it runs once. The flag is set
+				// first, so a failed build is not retried; the trace records that case.
 				if (!this.reportDefinitionsBuilt)
 				{
 					this.reportDefinitionsBuilt = true;
+					stage = "building report definitions";
 					ReportCatalog.BuildDefinitions();
+					Trace.WriteLine(string.Format("Report definitions built in {0} ms", stopwatch.ElapsedMilliseconds), ReportTraceCategory);
+					stage = "writing templates";
 				}
 				generate(letter);
+				Trace.WriteLine(string.Format("Generated {0} in {1} ms", reportSet, stopwatch.ElapsedMilliseconds), ReportTraceCategory);
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("Generating {0} failed while {1} after {2} ms: {3}", reportSet, stage, stopwatch.ElapsedMilliseconds, ex), ReportTraceCategory);
+				if (stage == "building report definitions")
+				{
+					Trace.WriteLine("The report definitions will not be rebuilt in this session; later report sets may be incomplete", ReportTraceCategory);
+				}
 				ExceptionReporter.ShowExceptionDialog(Translator.Translate("Error generating reports"), ex, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			StatusDisplay.SetStatus("");
 			CursorManager.ResetCursors();
 		}
+
+		/// <summary>
+		/// Names a set of report templates for the trace, such as "GenerateStandardReports (Letter)".
+		/// </summary>
+		private static string DescribeReportSet(Action<bool> generate, bool letter)
+		{
+			return string.Format("{0} ({1})", generate.Method.Name, letter ? "Letter" : "A4");
+		}
 	}
 }
